Splop Deform ignores the brep face it lands on and looks only at the surface underneath. When a face is flipped against its surface, as can happen after flipping or joining, the shape sinks in behind the face instead of standing on its front. When the locus falls in a hole or outside the trims, the result floats in empty space without a word. Shapes should rise from the front of the face, and a trimmed away locus should give a warning but still deform. A surface that cannot be oriented should give an error. The port descriptions should say this. Unflipped faces must deform as they do now.

The weak point is how the resolved face becomes the surface handed to the deformation. Today Process calls DuplicateSurface on the face and passes the copy on with the resolved u and v. That copy is the untrimmed surface in its natural orientation. A brep face carries two more facts on top of it: whether the face is reversed against the surface, and which part of the surface its trim loops keep. Both are dropped at that call, so the deformation never learns about them.

The orientation matters most because a splop has a clear up direction. The reference plane's normal goes to the surface normal, so geometry above the plane ends up on the side that normal points to. If the face is reversed, the natural normal points behind the face, and on a solid that means into the solid. The user sees the face normal everywhere else in Rhino and has good reason to expect the shape on that side. Nothing tells them why it went the other way.

Take a planar face whose surface spans 0 to 10 in both directions with a natural normal of +Z, flipped so that the face looks towards -Z, with the locus at (3, 2). The present lines hand over the natural surface and the point (3, 2). With a scale of 1, a point one unit above the reference plane then probably lands at z = +1, which is behind the face. It should land at z = -1.

The remedy is to hand over a surface whose own normal agrees with the face. Reversing one parameter direction flips the normal, and so does swapping u and v, so I have to choose. Reversing u would turn the shape's x direction around, and transposing would make it follow v. Reversing v leaves u alone, so at an angle of zero the shape still lines up its x axis with the same surface direction as before. Only y and the normal change, which amounts to a half turn about that axis, not a mirroring.

I consider leaving the surface alone and changing the other arguments. A negative scale is wrong, because it would turn x and y around as well and mirror the shape. Flipping the reference plane about its x axis does give the right placement at zero angle, but the rotation would still be taken about the natural normal, so the same angle would turn the opposite way when seen from the front of a reversed face. I would have to negate the angle too. Orienting the surface keeps plane, scale and angle exactly as the user supplied them.

Once v is reversed, the locus has to be restated in the new parameters. Rhino's convention is that a domain from a to b becomes -b to -a, so negating v would do. I prefer to go through the domains: normalise v in the natural domain, take one minus that, and evaluate it in the reversed domain. That holds whichever interval the reversed surface reports, and it says what is meant.

In the example, v = 2 normalises to 0.2, its complement is 0.8, and 0.8 along the interval from -10 to 0 is -2. The deformation therefore receives (3, -2) on the reversed surface, which is the same point in space as (3, 2) on the natural one. Its normal is now -Z, so the point one unit above the plane should go to z = -1. A locus halfway along v, at 5, becomes -5 and likewise stays where it was.

For a face that is not reversed, the helper returns the plain duplicate and the untouched uv. The constructor then receives the same values as today, so existing definitions on naturally oriented faces keep their results. Definitions on reversed faces do change, and anyone who compensated by flipping their reference plane has to undo that. This is the purpose of the change, so I want the port descriptions to state it openly.

The trims are a milder problem. Because the copy is untrimmed, a locus inside a hole is still a perfectly good parameter pair, and the present lines accept it silently. Picture a planar ring on a surface running from -5 to 5 both ways, with a hole of radius 2. A locus at (0, 0) sits in the middle of the hole, and the shape hangs there with no face beneath it. IsPointOnFace reports such a point as Exterior, which is exactly the test I need.

I make this a warning and not an error. Splopping across a hole can be deliberate, for instance to plug it, and those definitions work today. Moving the locus to the nearest point on the face would be worse still, since it would quietly change placement the user asked for. The deformation is built as before and only the message is new. A point reported as Boundary counts as being on the face.

When a face covers its whole surface, I skip the test. IsSurface tells me that the trims follow the natural boundary, so there is no trimmed away region to fall into. It also prevents a locus on the very edge from drawing a spurious warning through rounding in the parameter comparison.

Both the duplicate and the reversed copy can in principle come back null. Continuing with a null surface would move the failure into the deformation constructor, where the cause is hard to read. I report an error and return instead, before either output is set, in keeping with how an unresolved locus or face is already treated according to the header comment. That comment, the remark on brep conversion and the summary of Process need to mention orientation and trims too.

A test should use one planar face in both orientations with an off-centre locus, such as v = 2 on a domain of 0 to 10, because a midpoint would hide a mistake in the complement. It should check that the anchor point coincides in both cases, that a point above the plane lands on the face normal's side, and that the x direction is unchanged. A nonzero angle should turn the same way seen from either front. For trims, the ring should warn at its centre and still produce a deformation, and stay silent on the material.

@@ -2,8 +2,10 @@
  * Builds a splop deformation that carries geometry from around a reference plane onto a surface at
  * a chosen locus, with a rotation angle and a scale, and optionally applies it to a shape. Process
  * converts the target to a brep and resolves the locus to uv parameters and a face index. It then
- * takes a copy of that face's surface and constructs the deformation. An unresolved locus or face
- * returns with an error before any output is set.
+ * takes a copy of that face's surface, oriented so that its normal agrees with the face, and
+ * constructs the deformation. An unresolved locus or face, or a surface that cannot be oriented,
+ * returns with an error before any output is set. A locus in a trimmed away part of the face gives
+ * a warning, but is still used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,9 @@
       inputs.AddGeneric("Shape", "Sh", "Optional shape to deform.", Access.Item, Requirement.MayBeMissing);
       inputs.AddPlane("Plane", "Pl", "Reference plane for splop deformation.", Access.Item, Requirement.MustExist).Set(new Plane[] { Plane.WorldXY });
       // The default target is a sphere of radius 5 centred on the world origin.
-      inputs.AddSurface("Surface", "Sf", "Target surface.", Access.Item, Requirement.MustExist).Set(new object[] { new Sphere(Plane.WorldXY, 5) });
+      inputs.AddSurface("Surface", "Sf", "Target surface. Shapes rise from the front side of the face at the locus.", Access.Item, Requirement.MustExist).Set(new object[] { new Sphere(Plane.WorldXY, 5) });
       // The default locus is the normalised midpoint (0.5, 0.5).
-      inputs.AddSurfaceLocus("Locus", "Lc", "Surface locus where the deformation origin is anchored.", Access.Item, Requirement.MustExist).Set(new SurfaceLocus[] { SurfaceLocus.FromNormalised(new Point2d(0.5, 0.5)) });
+      inputs.AddSurfaceLocus("Locus", "Lc", "Surface locus where the deformation origin is anchored. A locus in a trimmed away part of the face gives a warning.", Access.Item, Requirement.MustExist).Set(new SurfaceLocus[] { SurfaceLocus.FromNormalised(new Point2d(0.5, 0.5)) });
       inputs.AddAngle("Angle", "An", "Rotation angle around surface locus.", Access.Item, Requirement.MustExist).Set(new Angle[] { Angle.FromDegrees(0) });
       // A default scale of 1 leaves sizes unchanged.
       inputs.AddNumber("Scale", "Sc", "Scale factor.", Access.Item, Requirement.MustExist).Set(new double[] { 1 });
@@ -71,13 +73,16 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddGeneric("Splopped Shape", "Sh", "Shape with applied deformation.", Access.Item);
-      outputs.AddDeform("Deformation", "Df", "Splop deformation.", Access.Item);
+      outputs.AddDeform("Deformation", "Df", "Splop deformation, oriented to the front side of the target face.", Access.Item);
     }
 
     IEnumerable<Guid> IPinCushion.SupportedPins
     { get { yield return AbsoluteTolerancePin.Id; } }
     /// <summary>
     /// Inputs are read by the indices 1 to 5, which follow the order of the AddInputs calls.
+    /// The deformation follows the face and not just the surface underneath it: the orientation of
+    /// the face decides which side shapes rise from, and its trims decide whether the locus is
+    /// worth a warning.
     /// </summary>
     protected override void Process(IDataAccess access)
     {
@@ -88,7 +93,8 @@
       access.GetItem(4, out Angle angle);
       access.GetItem(5, out double scale);
       // Converting to a brep lets the locus resolve against multi-face inputs, where faces are
-      // addressed by index.
+      // addressed by index. It also provides the orientation and the trims of the face, both of
+      // which are used below.
       var brep = SurfaceBroker.ToBrep(target);
       
       // Resolve the uv parameters & face
@@ -109,16 +115,65 @@
         return;
       }
       
-      // Resolve the face surface (duplicate to guard against odd, non-compliant components).
-      var surface = brep.Faces[faceI].DuplicateSurface();
-      // u and v are the parameters resolved for this face. The angle is passed as an Angle value
-      // rather than converted to radians.
-      var deform = new Grasshopper2.Types.Shapes.SplopDeform(plane, surface, new Point2d(u, v), scale, angle);
+      // u and v are the parameters resolved for this face.
+      var face = brep.Faces[faceI];
+      var uv = new Point2d(u, v);
+
+      // The surface continues underneath the trims, so a locus in a hole still gives a valid
+      // deformation. It may even be intended, hence a warning rather than an error.
+      if (IsTrimmedAway(face, uv))
+        access.AddWarning("Trimmed Locus", "Surface locus lies in a trimmed away part of the face.");
+
+      // Resolve the face surface, with its normal on the front side of the face.
+      if (!TryOrientSurface(face, uv, out Surface surface, out Point2d origin))
+      {
+        access.AddError("Invalid Surface", "Target surface could not be oriented to match its face.");
+        return;
+      }
+
+      // The origin is the locus in the parameters of the oriented surface. The angle is passed as
+      // an Angle value rather than converted to radians.
+      var deform = new Grasshopper2.Types.Shapes.SplopDeform(plane, surface, origin, scale, angle);
 
       access.SetItem(1, deform);
       // Only when a shape was supplied is output 0 filled with the deformed result.
       if (usePear)
         access.SetPear(0, access.TryTransform(pear, deform));
     }
+
+    /// <summary>
+    /// Test whether a surface parameter lies outside the trimmed region of a face.
+    /// Points on the trim boundary are considered to be part of the face.
+    /// </summary>
+    private static bool IsTrimmedAway(BrepFace face, Point2d uv)
+    {
+      // A face which covers its entire surface has no trimmed away parts.
+      if (face.IsSurface) return false;
+      return face.IsPointOnFace(uv.X, uv.Y) == PointFaceRelation.Exterior;
+    }
+
+    /// <summary>
+    /// Copy the surface of a face such that the surface normal agrees with the face normal.
+    /// The origin is the given uv point, expressed in the parameters of the copy.
+    /// </summary>
+    private static bool TryOrientSurface(BrepFace face, Point2d uv, out Surface surface, out Point2d origin)
+    {
+      origin = uv;
+
+      // Duplicate to guard against odd, non-compliant components.
+      surface = face.DuplicateSurface();
+      if (surface == null) return false;
+      if (!face.OrientationIsReversed) return true;
+
+      // Reversing v flips the normal while u, and thus the x-direction of the shape, stays put.
+      var natural = surface.Domain(1);
+      surface = surface.Reverse(1);
+      if (surface == null) return false;
+
+      // For example, v = 2 on a domain of 0 to 10 becomes v = -2 on a domain of -10 to 0.
+      var reversed = surface.Domain(1);
+      origin = new Point2d(uv.X, reversed.ParameterAt(1 - natural.NormalizedParameterAt(uv.Y)));
+      return true;
+    }
   }
 }
